Avatars can freeze on the last frame of a non-looping animation. When a non-looping clip that was started as an idle reaches its end, the animator asks for a new random idle. That request is silently dropped because an idle may not replace an idle. A request for the same type as the finished clip is also ignored rather than replayed. The avatar then holds its end pose indefinitely, and the request is retried and dropped every frame. A clip that has played to its end should count as finished, so any request can replace or restart it.

The lifecycle of a non-looping clip spans two methods. UpdateAllAnimations reads the clip's CurrentPosition before advancing it. When mLoopAnim is false for the current type and that position has reached Length, it stores the avatar entry, calls PlayRandomIdle(i) and reads the entry back. PlayRandomIdle picks a type from the player idle lists and calls PlayAnimation with animation_is_idle_type set to true. That ends in SetAvatarAnimation.

After its index range check, SetAvatarAnimation has two more early outs before it touches anything. The first returns when mCurrentAnimationType already equals the requested type. The second returns when the request is an idle and mAnimationIsIdleType is already true, with the comment "Let it complete." Neither looks at whether the current clip has actually completed. An idle that has played to its end is treated the same as one still in the middle of playing.

Take an avatar on a non-looping idle such as FemaleIdleCheckNails with a 3.0 second Length. Whether any idle type is configured as non-looping is set where the pool is filled, probably in the Xbox animator, so that still has to be checked. Once the position read at the top of a frame is at or past 3.0, UpdateAllAnimations calls PlayRandomIdle. Suppose GetRandomIdle returns FemaleIdleLookAround. The type differs, so the first early out passes. The request is an idle and the current clip is an idle, so the second early out returns. PlayAnimation still reports success, the entry is unchanged, and the next frame repeats the same call. The avatar stands frozen on the last pose of the nail check for good. If GetRandomIdle returns FemaleIdleCheckNails itself, the first early out returns first and the result is the same.

The Stand_3 fallback in PlayAnimation has the same problem. It is also requested as an idle. So even that forced recovery is dropped while a finished idle is the current animation.

The fix is to give SetAvatarAnimation a notion of "finished" and apply both early outs only when the current clip is still playing. A clip is finished when it has a valid type below MAX_UNIQUE_AVATAR_ANIMATION_TYPES and that type's pool entry has mLoopAnim false. Its position must also be at or past its Length. Looping clips are never finished, which matches UpdateAllAnimations, where looping clips are never replaced.

I want one definition of that test used in both places, so I am writing a small private helper. It takes the type, the animation and a position. UpdateAllAnimations passes the position it read before Update, exactly as it does now. Its end test keeps the same meaning: the type index it already uses for animation_should_loop is valid there, and the length comparison is the same >=. SetAvatarAnimation passes the clip's current CurrentPosition. That value comes after this frame's Update, and the animation is a shared reference, so it is probably at least the value UpdateAllAnimations tested. A clip that UpdateAllAnimations considers done is therefore also done when SetAvatarAnimation checks it.

I considered two alternatives. One clears mAnimationIsIdleType and mCurrentAnimationType in UpdateAllAnimations just before PlayRandomIdle. That fixes only the per-frame path and leaves the same trap for any outside caller. It also has a worse failure mode. If both attempts in PlayAnimation throw, the avatar keeps a non-null mCurrentAnimation with ANIMATION_TYPE_INVALID. The next frame then indexes mAnimationPool past its end, because the pool is sized to MAX_UNIQUE_AVATAR_ANIMATION_TYPES. The other alternative adds a "force" parameter to SetAvatarAnimation. But PlayAnimation calls it through mAvatarAnimator, and changing that signature reaches into the subclass. Deciding from the clip's own state keeps every signature and every stored field as it is.

Restart semantics fall out naturally. When the finished type is requested again, the code takes the pool instance, which is the same object, and rewinds it to zero. It only rewinds non-looping clips, and a finished clip is always non-looping. The type and idle flag are rewritten, and the pool index advances as it would for any other switch. So a repeated random pick replays the clip instead of freezing.

The helper must be safe for avatars that have never played anything. In that case mCurrentAnimationType is ANIMATION_TYPE_INVALID, which sits past the pool, and mCurrentAnimation may be null. Both cases return false, so the old early outs behave exactly as before for such avatars. The range check against MAX_UNIQUE_AVATAR_ANIMATION_TYPES keeps the INVALID marker from being used as a pool index.

Other behaviour stays as it was. An idle request still does not interrupt an idle that is mid-playback. A request for the type already playing still does nothing while it is still running. A non-idle request still always replaces the current animation. A looping clip is never considered finished, so requests against looping clips behave as today. One caller-visible difference is that PlayAnimation for a non-looping type that is current and already finished now restarts it instead of leaving it frozen. That includes Walk, if Walk is configured as non-looping, which is what the walk-in calls want. The test that only asserts the current type is Walk still holds.

Comments need mending where the new behaviour makes them false. The note on the first early out says a repeat request never restarts or advances the pool index. That is now only true while the clip is still playing. The idle-over-idle comment needs the same qualification. The mLoopAnim doc should say the swap to a random idle happens even when the finished clip was itself an idle. The end-of-clip comment in UpdateAllAnimations should say why the idle request there is no longer dropped.

UpdateAllAnimations keeps its shape otherwise. It still stores temp_info before calling PlayRandomIdle, still reads the entry back, and still writes it at the end. The nested length check collapses into one call to the helper. animation_should_loop is still read from the pool and passed to Update.

A test should pin down four cases. First, an avatar on a non-looping idle whose position is at Length switches to a different type after UpdateAllAnimations, or is rewound to zero if the same type is picked. Second, the same avatar with its position below Length keeps its type when an idle is requested. Third, a non-idle request still replaces a playing idle. Fourth, an avatar whose type is ANIMATION_TYPE_INVALID can receive its first animation without throwing.

@@ -105,7 +105,8 @@
             
             /// <summary>
             /// When false, SetAvatarAnimation rewinds the clip to zero, and UpdateAllAnimations
-            /// swaps in a random idle once the position reaches Length.
+            /// swaps in a random idle once the position reaches Length, even when the finished
+            /// clip was itself an idle.
             /// </summary>
             public bool mLoopAnim;      // Whether we should have this anim loop or not, default should be true
 
@@ -314,20 +315,30 @@
             // UpdateAllAnimations also does.
             AvatarManagerBase.tAvatarInfo avatar_info = mAvatarManagerBase.mAvatars[avatar_index];
 
+            // A non-looping clip that has already reached its end only holds its last pose. It
+            // no longer counts as playing, so any request may restart or replace it.
+            bool current_animation_finished = HasReachedEnd(
+                avatar_info.mCurrentAnimationType,
+                avatar_info.mCurrentAnimation,
+                (avatar_info.mCurrentAnimation != null) ? avatar_info.mCurrentAnimation.CurrentPosition : TimeSpan.Zero);
+
             // Early out because we don't need to set the animation.
-            if(avatar_info.mCurrentAnimationType == animation_type)
-            {
-                // Requesting the current type again neither restarts it nor advances its pool
-                // index.
+            if(!current_animation_finished
+                && avatar_info.mCurrentAnimationType == animation_type)
+            {
+                // Requesting the current type again while it is still playing neither restarts it
+                // nor advances its pool index. A finished clip of the same type is restarted.
                 return;
             }
 
             // Don't overwrite an idle animation with another idle animation. Let it complete.
-            if(animation_is_idle_type 
+            if(!current_animation_finished
+                && animation_is_idle_type 
                 && avatar_info.mAnimationIsIdleType)
             {
-                // An idle request is dropped while an idle is playing. A non-idle request always
-                // replaces the current animation, and an idle may replace a non-idle.
+                // An idle request is dropped while an idle is still playing. A finished idle can be
+                // replaced. A non-idle request always replaces the current animation, and an idle
+                // may replace a non-idle.
                 return;
             }
             
@@ -454,6 +465,32 @@
             {
                 mAnimationPool[(int)animation_type].mCurrentAnimIndexInPool = 0;
             }
+        }
+
+        //--------------------------------------------------
+        // A non-looping clip whose position is at or past its Length has finished. Looping clips,
+        // missing clips and types without a pool entry never count as finished.
+        //--------------------------------------------------
+        private bool HasReachedEnd(AnimationType animation_type, IAvatarAnimation animation, TimeSpan position)
+        {
+            if (animation == null)
+            {
+                return false;
+            }
+
+            // ANIMATION_TYPE_INVALID and anything past it has no pool entry.
+            if (   (animation_type < AnimationType.Stand_3)
+                || (animation_type >= AnimationType.MAX_UNIQUE_AVATAR_ANIMATION_TYPES) )
+            {
+                return false;
+            }
+
+            if (mAnimationPool[(int)animation_type].mLoopAnim)
+            {
+                return false;
+            }
+
+            return position.TotalSeconds >= animation.Length.TotalSeconds;
         }
 
         //--------------------------------------------------
@@ -526,23 +563,21 @@
                     temp_info.mSunburnsAvatarObject.Update(game_time);
 
                     // If doesn't loop backe to idle
-                    if (!animation_should_loop)
+                    // Only non-looping clips end. Looping ones are never replaced from here. The
+                    // finished clip may itself be an idle; SetAvatarAnimation treats a finished
+                    // clip as replaceable, so the idle request below is not dropped.
+                    if (HasReachedEnd(temp_info.mCurrentAnimationType, temp_info.mCurrentAnimation, time))
                     {
-                        // Only non-looping clips end. Looping ones are never replaced from here.
-                        double length_of_animation = temp_info.mCurrentAnimation.Length.TotalSeconds;
-                        if (time.TotalSeconds >= length_of_animation)
-                        {
-                            // PlayRandomIdle works from the list entry, not from temp_info, so
-                            // this frame's progress is stored first. Reading the entry back
-                            // afterwards keeps the new idle; writing the stale temp_info at the
-                            // end would restore the finished clip.
-                            mAvatarManagerBase.mAvatars[i] = temp_info;     // SetAvatarAnimation uses the member avatar, copy bakc
-
-                            // We are finished, play an idle animation.
-                            PlayRandomIdle(i);
-
-                            temp_info = mAvatarManagerBase.mAvatars[i];     // Grab member back
-                        }
+                        // PlayRandomIdle works from the list entry, not from temp_info, so
+                        // this frame's progress is stored first. Reading the entry back
+                        // afterwards keeps the new idle; writing the stale temp_info at the
+                        // end would restore the finished clip.
+                        mAvatarManagerBase.mAvatars[i] = temp_info;     // SetAvatarAnimation uses the member avatar, copy bakc
+
+                        // We are finished, play an idle animation.
+                        PlayRandomIdle(i);
+
+                        temp_info = mAvatarManagerBase.mAvatars[i];     // Grab member back
                     }
                     mAvatarManagerBase.mAvatars[i] = temp_info;     // copy back
                 }
